When a plugin is run by name, the test that tells a file name from a display name is a tangle of stacked negations, and casing is handled by lowercasing under the current culture. Make the rule read directly: .vb, .cs or .dll in any casing means a file name. Matching, including for the calculate-estimates-and-exit name, should no longer depend on the machine's regional settings. Ordinary names must keep running as they do now.

The string overload of RunPlugin makes a three-way choice: a special file name that calculates estimates and exits, a lookup by display name, or a lookup by file name. The last two hinge on PluginNameIsDisplayName, which lowercases the name, computes b as a negated pair of negated suffix tests joined to a third positive one, and then returns the opposite of b. The rule is simply "ends in .vb, .cs or .dll", yet it takes a comment to explain what b means. Anyone adding an extension would have to work out which side of the negation it belongs on.

The awkwardness comes from asking the question backwards. What the code can actually detect is a file name; a display name is only what remains. So I want the helper to answer the positive question, PluginNameIsFileName, as three plain suffix tests joined by "or", and the branches in RunPlugin to follow that order, with the display name as the fallback. Untangling the expression while keeping the old helper name would still leave a negation around the whole thing. The helper is private, so renaming it affects no other file.

The second half of the idiom is ToLower used to ignore case. It follows the current culture, as does EndsWith with a single string argument. StringComparison.OrdinalIgnoreCase says what is meant and needs no lowercased copy. Under a Turkish culture, "CALCULATEESTIMATESANDEXIT.VB" lowercases its capital I to a dotless letter, so today it misses the special comparison and falls through to RunPluginByFileName. With the ordinal comparison it runs the estimates and exits on every machine. Startup plugin names come from the command line parser, so the casing is probably whatever someone typed there.

For ordinary names nothing moves. "Report.DLL" today lowercases to "report.dll", b becomes true through the last test, the helper returns false and the file name lookup runs; with the new helper the .dll test is true and the same lookup runs. "Report" gives b false, so the helper returns true and the display name lookup runs; with the new one all three tests fail and the fallback is that same lookup. A null name still throws at the first comparison, because I call Equals on the name itself and not the static form. The only other differences are oddities: a dotted capital I no longer matches a plain i under Turkish rules, and invisible characters after an extension are no longer skipped by a culture-aware suffix test.

A test should pin the choice of lookup for each of the three extensions in lower and upper case, for a name with no extension, and for a name such as "Report.vb.old", which has to stay a display name. The special name deserves one check in capitals with the thread culture set to tr-TR. The helper is private and the branches call static members, so such checks probably have to go through RunPlugin with real plugins loaded. The comments beside both tests speak of lowercasing, so they need rewording as well.

@@ -68,19 +68,21 @@
             Module1e.Newcursor("macro");
             Module1e.Newcursor("\\DontRespond");
             TBox1Form.PopAllOtherButtons(0);
-            // The name is lowercased first, so any casing of this file name runs the estimate
-            // calculation and then exits instead of loading a plugin.
-            if (PluginName.ToLower() == "calculateestimatesandexit.vb")
+            // Case is ignored, so any casing of this file name runs the estimate calculation
+            // and then exits instead of loading a plugin.
+            if (PluginName.Equals("calculateestimatesandexit.vb", StringComparison.OrdinalIgnoreCase))
             {
                 Pd.AnalyzeCalculateEstimates();
                 Pd.FileExit();
             }
-            else if (PluginNameIsDisplayName(PluginName))
+            else if (PluginNameIsFileName(PluginName))
+            {
+                CPlugins.RunPluginByFileName(PluginName);
+            }
+            else
             {
                 CPlugins.RunPluginByDisplayName(PluginName);
             }
-            else
-                CPlugins.RunPluginByFileName(PluginName);
 
             TBox1Form.DisableAllButtonsAndMenus(false, false);
             Module1e.Newcursor("\\DoRespond");
@@ -99,14 +101,15 @@
         }
 
 
-        private static bool PluginNameIsDisplayName(string pluginName)
+        /// <summary>
+        /// True when the name ends in .vb, .cs or .dll in any casing, so "Report.vb" is treated
+        /// as a file name and "Report" as a display name.
+        /// </summary>
+        private static bool PluginNameIsFileName(string pluginName)
         {
-            string lcPluginName = pluginName.ToLower();
-            // b is true when the lowercased name ends in .vb, .cs or .dll, so "Report.vb" is
-            // treated as a file name and "Report" as a display name.
-            bool b = !(!lcPluginName.EndsWith(".vb") && !lcPluginName.EndsWith(".cs")) || lcPluginName.EndsWith(".dll");
-            return !b;
-
+            return pluginName.EndsWith(".vb", StringComparison.OrdinalIgnoreCase)
+                || pluginName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)
+                || pluginName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
         }
 #pragma warning restore CS0169, CS0414
 
